The plane detector can only report one plane. BestPlane picks the single strongest accumulator cell and says nothing about how many votes it had. A scene that holds a floor and a wall, or two tables, cannot be read from one voting pass, even though the accumulator already holds those peaks.

I need a way to ask for the several strongest planes, strongest first, each with its raw vote count. The call should take a minimum vote threshold and a minimum cell separation, so the neighbours of one peak are not reported as separate planes. BestPlane must keep returning exactly what it returns today.

Today the accumulator is a flat array laid out as [bank][elevation][distance]. Vote adds weights into it for every precomputed normal, and votes are never cleared. BestPlane scans the whole array once and keeps the first cell with the largest positive count. It then hands that cell's integer indices to SubpixelCorrection and turns the fractional result into a Plane through IndexToValue and GetNormalFromAngles. Everything else in the accumulator is thrown away. The count of the winning cell is also discarded, so a caller cannot tell a plane backed by thousands of points from one backed by a handful.

The gap is plain from what the class already computes. One voting pass over a point cloud produces a peak for every sizeable planar surface in it. A second surface's peak is sitting in the array, and the only way to get at it is to rebuild the cloud without the first plane's points and vote again into a fresh instance. That is wasteful, and it is the kind of thing the class should do itself.

What I want is a public method that returns several planes at once. I will call it FindPlanes, and it takes maxPlanes, minVotes and suppressionRadius. It returns an array of a small result struct, DetectedPlane, that pairs the Plane with the integer vote count of the cell it was refined from. The struct is nested in the class, so it needs no new file and no new namespace. Its fields are readonly, matching the public readonly ranges at the top of the class.

The obvious shortcut is to sort every cell by votes and take the top N. I reject it because the strongest cells in a Hough accumulator cluster around each true peak. A plane that falls between two distance bins fills both, and the second-best cell is almost always a neighbour of the best, not a second plane. So I need two things. First, a local-maximum test, so only cells that beat their surroundings become candidates. Second, a non-maximum suppression step, so a weaker peak that still lies within a few cells of a stronger one is dropped.

For the local-maximum test I compare each cell with its up to 26 neighbours one step away on every axis. Neighbours off the edge are skipped using IsIndexIn, which the class already uses on DistanceRange. Plateaus need care. If I require strictly greater on every side, a flat top of two equal cells yields nothing. If I allow greater-or-equal, it yields both. So I use an asymmetric rule keyed on the flat index. A cell must be strictly greater than every neighbour that precedes it in scan order, and at least as large as every neighbour after it. Of a plateau, only the first cell in scan order survives. That is the same tie rule BestPlane already applies with its strict comparison starting from zero.

That rule also gives FindPlanes and BestPlane a useful agreement. Take the first cell in scan order that holds the global maximum. Every earlier neighbour must be strictly smaller, or that neighbour would have been the first maximum. Every later neighbour is at most equal. So this cell always passes the peak test. After sorting by votes descending, with equal counts ordered by flat cell index, it comes first, and suppression never removes the first pick. So whenever the accumulator has a positive cell and minVotes does not exceed its count, the first element of FindPlanes carries the same Plane that BestPlane returns. A test should pin that down, and I note it in the comment next to BestPlane's tie rule.

Sorting uses List.Sort with a comparison. List.Sort is not stable, so the comparison itself falls back to the cell index when counts are equal. The result order is then fully determined and does not depend on the sort algorithm. Suppression is greedy over the sorted list. A candidate is kept unless an already kept peak lies within suppressionRadius cells on all three axes at once, which is the Chebyshev distance in index space. The loop stops as soon as maxPlanes peaks are kept. With a radius of 0 nothing is suppressed, because two distinct cells are never zero cells apart on every axis. That makes 0 a meaningful way to switch suppression off. The default is 1, which only removes peaks that touch a stronger one. That never happens, since neighbouring cells, diagonal ones included, cannot both pass the peak test.

The threshold is clamped to at least 1. An accumulator with no votes then yields an empty array instead of the (0, 0, 0) fallback BestPlane reports. For a call that returns several planes, returning nothing is the honest answer. maxPlanes of 0 returns an empty array at once. Negative maxPlanes or a negative suppressionRadius throws ArgumentOutOfRangeException, since neither has any sensible reading.

Each kept peak goes through the same refinement BestPlane uses. To keep the two from drifting apart, I move the SubpixelCorrection, IndexToValue and GetNormalFromAngles sequence out of the BestPlane getter into a private CellToPlane helper, and both callers use it. The comment about fractional indices going straight into IndexToValue moves with that code. BestPlane's scan and its votes == null check stay as they are. Its result does not change, because it performs the same calls in the same order on the same indices. One thing to keep in mind is that SubpixelCorrection reads the neighbours of a peak. For two peaks close together, each fit sees part of the other's shoulder. That is inherent to the refinement and no worse than what BestPlane already accepts.

Suppression treats the bank axis as a plain linear range. If a caller's bank range spans a full turn, the first and last bank slices are physically adjacent, but this code will not suppress across that seam. That is probably fine for the ranges built for floor and tilt detection, which look like bounded intervals, but it still has to be checked if someone builds a full-circle range. The peak test has the same edge behaviour, and so does SubpixelCorrection, which already refuses to refine boundary cells.

An example with two surfaces makes the difference concrete. Suppose voting leaves 500 votes at cell (2, 3, 10), 480 at its distance neighbour (2, 3, 11), and 300 at an isolated cell (7, 1, 4), with everything else lower. Today BestPlane returns the plane for (2, 3, 10), and nothing else can be read out. Under the new lines, FindPlanes(2, 100, 1) checks (2, 3, 11) after (2, 3, 10): its earlier neighbour (2, 3, 10) holds 500, which is at least 480, so it is not a peak. The candidates are 500 at (2, 3, 10) and 300 at (7, 1, 4). They are more than one cell apart, so both are kept, and the result is two planes with counts 500 and 300. A naive top-two sort would have returned the 500 and 480 cells, which are the same surface twice.

A plateau case is also worth a test. If cells with flat indices 40 and 41 both hold 7 and are each other's only strong neighbour, cell 40 passes, because its later neighbour is not greater, and cell 41 fails, because its earlier neighbour is not smaller. FindPlanes reports one plane from cell 40. BestPlane also picks cell 40, since its strict comparison leaves the later tie untouched.

The remaining changes are one new import, System.Collections.Generic, for the candidate lists, and an extra sentence in the header comment describing the new entry point. Vote, the normals map, the accumulator layout and every existing public member keep their signatures and behaviour. The existing callers that construct the detector, vote and read BestPlane compile and get the same plane as before.

Tests should cover the points above. The first FindPlanes result should equal BestPlane on a random accumulator. An empty accumulator should give an empty result. A single plateau should yield one entry. Two well separated synthetic planes should come out in vote order with their counts. A suppressionRadius large enough to span both should leave only the stronger one. Negative arguments should throw.

@@ -3,9 +3,12 @@
  * (bank and elevation angles) and plane distances. The constructor precomputes one unit normal per
  * angle pair. Vote adds each sampled point's vote to the distance cell it falls in, for every
  * normal. Votes are never cleared, so repeated Vote calls accumulate. BestPlane takes the
- * strongest cell, refines it to fractional indices and converts it back to a plane.
+ * strongest cell, refines it to fractional indices and converts it back to a plane. FindPlanes
+ * returns several planes from the same accumulator: every local peak that reaches a vote threshold,
+ * strongest first, with peaks lying too close to a stronger one suppressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using zalleLixMath;
 
@@ -13,6 +16,31 @@
 {
     public sealed unsafe class HoughTransformForPlaneDetection
     {
+        /// <summary>
+        /// A plane found by FindPlanes together with the raw vote count of the accumulator cell it
+        /// was refined from, so callers can compare the support of several planes.
+        /// </summary>
+        public struct DetectedPlane
+        {
+            public readonly Plane Plane;
+            public readonly int Votes;
+
+            public DetectedPlane(Plane plane, int votes)
+            {
+                Plane = plane;
+                Votes = votes;
+            }
+        }
+
+        private struct PeakCell
+        {
+            public int BankIndex;
+            public int ElevationIndex;
+            public int DistanceIndex;
+            public int CellIndex;
+            public int Votes;
+        }
+
         public readonly DiscreteRange BankAngleRange;
         public readonly DiscreteRange ElevationAngleRange;
         public readonly DiscreteRange DistanceRange;
@@ -116,6 +144,7 @@
 
                 // maxVote starts at 0 and the test is strict, so ties keep the first cell in scan
                 // order, and an accumulator with no positive vote yields indices (0, 0, 0).
+                // FindPlanes orders equal peaks the same way, so its first result is this plane.
                 int maxVote = 0;
                 int maxVoteBankIndex = 0;
                 int maxVoteElevationIndex = 0;
@@ -139,14 +168,99 @@
                     }
                 }
 
-                // The refined indices are fractional and go straight into IndexToValue.
-                Vector3d tuple = SubpixelCorrection(maxVoteBankIndex, maxVoteElevationIndex, maxVoteDistanceIndex);
-                double bankAngle = BankAngleRange.IndexToValue(tuple.X);
-                double elevationAngle = ElevationAngleRange.IndexToValue(tuple.Y);
-                double distance = DistanceRange.IndexToValue(tuple.Z);
-                Vector3d normal = GetNormalFromAngles(bankAngle, elevationAngle);
-                return new Plane(normal.X, normal.Y, normal.Z, distance);
-            }
+                return CellToPlane(maxVoteBankIndex, maxVoteElevationIndex, maxVoteDistanceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns up to maxPlanes planes, strongest first. Only local peaks of the accumulator with
+        /// at least minVotes votes (and never fewer than one) are considered, and a peak is dropped
+        /// when an already chosen, stronger peak lies within suppressionRadius cells of it on every
+        /// axis. A radius of 0 suppresses nothing. Equal vote counts keep scan order, as BestPlane
+        /// does, so an empty accumulator gives an empty array.
+        /// </summary>
+        public DetectedPlane[] FindPlanes(int maxPlanes, int minVotes = 1, int suppressionRadius = 1)
+        {
+            if (maxPlanes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPlanes));
+            if (suppressionRadius < 0)
+                throw new ArgumentOutOfRangeException(nameof(suppressionRadius));
+            if (maxPlanes == 0)
+                return new DetectedPlane[0];
+
+            // A cell needs at least one vote to count, whatever threshold is asked for.
+            int threshold = Math.Max(minVotes, 1);
+            List<PeakCell> peaks = new List<PeakCell>();
+            int i = 0;
+            for (int bankIndex = 0; bankIndex < BankAngleRange.Count; bankIndex++)
+            {
+                for (int elevationIndex = 0; elevationIndex < ElevationAngleRange.Count; elevationIndex++)
+                {
+                    for (int distanceIndex = 0; distanceIndex < DistanceRange.Count; distanceIndex++)
+                    {
+                        int vote = votes[i];
+                        if (vote >= threshold && IsPeak(bankIndex, elevationIndex, distanceIndex, i))
+                        {
+                            peaks.Add(new PeakCell
+                            {
+                                BankIndex = bankIndex,
+                                ElevationIndex = elevationIndex,
+                                DistanceIndex = distanceIndex,
+                                CellIndex = i,
+                                Votes = vote
+                            });
+                        }
+                        i++;
+                    }
+                }
+            }
+
+            // Strongest first; equal counts fall back to scan order, so the result does not depend
+            // on the sort being stable.
+            peaks.Sort((a, b) => a.Votes != b.Votes ? b.Votes.CompareTo(a.Votes) : a.CellIndex.CompareTo(b.CellIndex));
+
+            List<PeakCell> kept = new List<PeakCell>();
+            foreach (PeakCell peak in peaks)
+            {
+                if (kept.Count >= maxPlanes)
+                    break;
+                bool suppressed = false;
+                foreach (PeakCell stronger in kept)
+                {
+                    if (Math.Abs(peak.BankIndex - stronger.BankIndex) <= suppressionRadius
+                        && Math.Abs(peak.ElevationIndex - stronger.ElevationIndex) <= suppressionRadius
+                        && Math.Abs(peak.DistanceIndex - stronger.DistanceIndex) <= suppressionRadius)
+                    {
+                        suppressed = true;
+                        break;
+                    }
+                }
+                if (!suppressed)
+                    kept.Add(peak);
+            }
+
+            DetectedPlane[] planes = new DetectedPlane[kept.Count];
+            for (int n = 0; n < kept.Count; n++)
+            {
+                PeakCell peak = kept[n];
+                planes[n] = new DetectedPlane(CellToPlane(peak.BankIndex, peak.ElevationIndex, peak.DistanceIndex), peak.Votes);
+            }
+            return planes;
+        }
+
+        /// <summary>
+        /// Refines an accumulator cell to fractional indices and converts it to a plane; BestPlane
+        /// and FindPlanes share it so both report a peak the same way.
+        /// </summary>
+        private Plane CellToPlane(int bankIndex, int elevationIndex, int distanceIndex)
+        {
+            // The refined indices are fractional and go straight into IndexToValue.
+            Vector3d tuple = SubpixelCorrection(bankIndex, elevationIndex, distanceIndex);
+            double bankAngle = BankAngleRange.IndexToValue(tuple.X);
+            double elevationAngle = ElevationAngleRange.IndexToValue(tuple.Y);
+            double distance = DistanceRange.IndexToValue(tuple.Z);
+            Vector3d normal = GetNormalFromAngles(bankAngle, elevationAngle);
+            return new Plane(normal.X, normal.Y, normal.Z, distance);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -206,6 +320,40 @@
             return new Vector3d(x + dx, y + dy, z + dz);
         }
 
+        /// <summary>
+        /// A cell is a peak when it beats every neighbour that comes before it in scan order and is
+        /// at least as large as every neighbour after it, so a plateau of equal cells yields only
+        /// its first cell. Neighbours are the up to 26 cells one step away on any axis; cells off
+        /// the edge of the accumulator are skipped.
+        /// </summary>
+        private bool IsPeak(int bankIndex, int elevationIndex, int distanceIndex, int cellIndex)
+        {
+            int vote = votes[cellIndex];
+            for (int db = -1; db <= 1; db++)
+            {
+                int b = bankIndex + db;
+                if (!BankAngleRange.IsIndexIn(b))
+                    continue;
+                for (int de = -1; de <= 1; de++)
+                {
+                    int e = elevationIndex + de;
+                    if (!ElevationAngleRange.IsIndexIn(e))
+                        continue;
+                    for (int dd = -1; dd <= 1; dd++)
+                    {
+                        int d = distanceIndex + dd;
+                        if (!DistanceRange.IsIndexIn(d) || (db == 0 && de == 0 && dd == 0))
+                            continue;
+                        int neighbourIndex = (b * ElevationAngleRange.Count + e) * DistanceRange.Count + d;
+                        int neighbourVote = votes[neighbourIndex];
+                        if (neighbourIndex < cellIndex ? neighbourVote >= vote : neighbourVote > vote)
+                            return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private double f(int i, int j, int k) => votes[i * ElevationAngleRange.Count * DistanceRange.Count + j * DistanceRange.Count + k];
     }
